Filling or pruning a DataTypeDictionary with many entries at once means looping over Add, the indexer or Remove by hand. A loop over Add that hits a key already present, or an entry of the wrong type, stops partway through. The dictionary is then left half-updated, and the caller cannot easily undo that. We want bulk operations instead. Merging in another dictionary should either fully succeed or change nothing, and the caller should choose whether existing keys are an error or get replaced. Removing a list of keys should report how many entries were actually removed.

Today the class offers only single-entry writes. Add goes through Dictionary.Add and throws ArgumentException for a key that is already present. The indexer setter goes through Dictionary[key] and replaces. Remove goes through Dictionary.Remove. Every write passes OnValidate, which rejects a value that is not a DataTypeDescription (null included) and a key whose runtime type is not exactly DataType. All of that is fine for one entry. Anyone who needs to merge a whole table has to write their own loop, though, and that loop has a poor failure mode.

Here is the problem with a hand-written loop. Suppose the dictionary holds k1→d1 and the caller adds a source holding k2→d2 and k1→d3 one entry at a time through Add. The order follows the source's hashtable, so k2 may already be stored when the Add for k1 throws. The dictionary ends up as k1→d1, k2→d2, which is neither the old state nor the wanted one. A wrongly typed value in the middle of the source leaves the same kind of partial result. The class is the natural place to fix this, because it alone knows the validation rules and can run them up front.

I plan to add AddRange(IDictionary source, bool overwrite). I take IDictionary rather than DataTypeDictionary for two reasons. DataTypeDictionary already is an IDictionary through DictionaryBase, and callers holding a plain Hashtable of descriptions can merge it without copying first. The cost is that the entries arrive as objects, so their types have to be checked. OnValidate already does exactly that, and I can call it directly. The method first snapshots every DictionaryEntry of the source into two arrays. Then it runs OnValidate on each pair and, when overwrite is false, checks InnerHashtable.ContainsKey for each key. Only when every entry has passed does it store them through Dictionary[key] = value. That keeps the usual validation path for the actual writes, and the check running a second time is cheap. The overwrite flag mirrors the two existing single-entry behaviours: false behaves like Add, and true behaves like the indexer setter.

I considered an alternative: keep a list of what was stored and roll back on failure. That would need to remember replaced values as well, and it would still expose a half-written state while the rollback runs. Validating first is simpler and fits OnValidate, which has no side effects. I also considered taking the source's Keys and Values arrays and relying on them being in the same order. Enumerating DictionaryEntry pairs avoids depending on that.

The snapshot matters for one edge case: passing the dictionary itself as the source. Enumerating the inner hashtable while writing into it would throw. With the arrays taken first, AddRange(this, true) simply rewrites the same values. AddRange(this, false) throws on the first key, because every key is present, and changes nothing. A duplicate key check is enough for the source, since no IDictionary holds the same key twice. The duplicate message names the key. It has the same exception type as Add, so callers that catch ArgumentException from Add need nothing new. A null source gets ArgumentNullException from the new method itself rather than a failure somewhere inside the enumeration.

With the same starting dictionary k1→d1 and a source of k2→d2 and k1→d3, AddRange(source, false) throws ArgumentException for k1 and the dictionary still holds only k1→d1. AddRange(source, true) leaves k1→d3 and k2→d2. A source whose second value is a string throws "Invalid value type. Expected 'DataTypeDescription' type." before anything is stored. A key boxed as an int rather than a DataType is rejected the same way with "Invalid non-number key.".

For removal I plan to add RemoveRange(DataType[] keys), which returns the number of entries removed. It checks InnerHashtable.ContainsKey before each Dictionary.Remove and counts only real removals. Absent keys are skipped, which matches what Dictionary.Remove does for an absent key, and a key listed twice is counted once because the second check finds it gone. The keys are already typed, so no up-front validation pass is needed. A null array gets ArgumentNullException, for the same reason as in AddRange.

Apart from the two new members, nothing about the class changes: Add, Remove, the indexer, the queries and the Keys and Values snapshots keep their behaviour. The header comment, which describes how writes and reads are routed, gains a sentence about the bulk members and the all-or-nothing guarantee. The OnValidate summary gains a note that AddRange calls it for every incoming entry before storing any, so the comment there stays accurate about who invokes it.

Tests should pin down several things. A rejected AddRange leaves Count and every entry unchanged, both for a duplicate key with overwrite false and for a wrongly typed value or key. With overwrite true, existing entries are replaced and new ones added. AddRange with the dictionary itself as the source behaves as described for both flag values. RemoveRange returns the right count with absent and repeated keys in the array.

@@ -2,6 +2,8 @@
  * Keeps a typed mapping from DataType to its DataTypeDescription on top of DictionaryBase's
  * hashtable. Writes go through the Dictionary view so that OnValidate checks each key and value,
  * while the queries and the Keys and Values snapshots read the inner hashtable directly.
+ * AddRange and RemoveRange apply many entries at once; AddRange checks every entry before it
+ * stores any, so a rejected batch leaves the dictionary as it was.
  */
 using System;
 using System.Collections;
@@ -19,9 +21,63 @@
             Dictionary.Add(key, dtd);
         }
 
+        /// <summary>
+        /// Copies every entry of source into this dictionary. Each key and value is checked as
+        /// OnValidate checks them. When overwrite is false a key that is already present is an
+        /// error, as it is for Add; when overwrite is true it is replaced, as the indexer setter does.
+        /// All entries are checked before any is stored, so on an exception nothing changes.
+        /// </summary>
+        public void AddRange(IDictionary source, bool overwrite)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            object[] keys = new object[source.Count];
+            object[] values = new object[source.Count];
+            int n = 0;
+            foreach (DictionaryEntry entry in source)
+            {
+                keys[n] = entry.Key;
+                values[n] = entry.Value;
+                n++;
+            }
+
+            for (int i = 0; i < n; i++)
+            {
+                OnValidate(keys[i], values[i]);
+                if (!overwrite && InnerHashtable.ContainsKey(keys[i]))
+                    throw new ArgumentException("An entry with key '" + keys[i]
+                        + "' is already present.");
+            }
+
+            for (int i = 0; i < n; i++)
+                Dictionary[keys[i]] = values[i];
+        }
+
         public void Remove(DataType key)
         {
             Dictionary.Remove(key);
+        }
+
+        /// <summary>
+        /// Removes every listed key that is present and returns how many entries were removed;
+        /// keys that are absent, or listed a second time, are skipped.
+        /// </summary>
+        public int RemoveRange(DataType[] keys)
+        {
+            if (keys == null)
+                throw new ArgumentNullException("keys");
+
+            int removed = 0;
+            foreach (DataType key in keys)
+            {
+                if (InnerHashtable.ContainsKey(key))
+                {
+                    Dictionary.Remove(key);
+                    removed++;
+                }
+            }
+            return removed;
         }
         
         /// <summary>
@@ -74,6 +130,7 @@
 
         /// <summary>
         /// A null value fails the type test, so it is rejected along with values of other types.
+        /// AddRange calls it for every incoming entry before it stores any of them.
         /// </summary>
         protected override void OnValidate(object key, object value)
         {
